The listbox scroll action can only jump the list to one fixed position. There is no way to scroll it by a step from wherever it is now, such as one page down from the current spot. With everyFrame on, the list is pinned in place rather than moved smoothly. Designers want an option that treats the float as an offset added to the current scroll position, once or on every frame. While it runs every frame, they also want the option to read the offset as a speed per second, so it does not depend on frame rate.

Today the action reads one value, `storeScrollPosition.Value`, and assigns it straight to `cachedTarget.ScrollPosition`. It does this once in OnEnter, and again on every OnUpdate when `everyFrame` is set. Every use of the action is therefore absolute. Whatever the list showed before, it ends up exactly at the float. The OnUpdate comment says as much: scrolling by other means is overwritten while the state is active.

That covers "go to position X", but it leaves out the other common need for a scroll action, "move by X". A designer who wants a "scroll down a bit" button, or a list that drifts slowly while a state is active, has to read the current position with a separate action, add to it in another action, and feed the result back in. The every-frame mode makes this worse. Reapplying the same absolute value each frame can never produce motion; it only freezes the list.

I want a `relative` switch that adds the float to the current position instead of replacing it. I also want a `perSecond` switch that scales the step by `Time.deltaTime` when it runs every frame. `Time` comes from UnityEngine, which the file already imports, and the change reads and writes only `ScrollPosition`, which the action already uses in both directions. Nothing new is needed from the listbox.

The absolute and relative paths must behave the same in OnEnter and OnUpdate, so I move the write into one private helper, `ApplyScrollPosition`, and call it from both places. In absolute mode the helper does exactly what the two inline assignments do now, so existing FSMs keep their behaviour, and both new booleans default to false in Reset. I considered a separate action for relative scrolling. That would duplicate the owner lookup, the target caching and the resetOnExit handling, all of which apply unchanged to a relative scroll.

`perSecond` only means something together with `everyFrame`, so the scaling checks `perSecond && everyFrame`. With a one-shot relative action, `perSecond` is ignored and the value is a plain offset. Otherwise a single step would be multiplied by one frame's delta time, which makes no sense to a designer. When both are set, the step applied in OnEnter is scaled too, so the entry frame counts as one more frame of movement rather than a full-sized jump.

Two examples with the list at 40 and a value of 100. Now, and in absolute mode afterwards, entering the state sets the position to 100, and with everyFrame it stays at 100 every frame. With `relative` on and everyFrame off, entry moves it to 140 and the action finishes. With `relative`, `everyFrame` and `perSecond` on, a value of 120 and a frame delta of 0.016, each frame adds 1.92, so the list moves at about 120 units per second. Without `perSecond` it would add 120 every frame.

resetOnExit keeps working as documented. `_previousValue` is captured in OnEnter before the first call to the helper, so in relative mode the list still goes back to where it was before the state began, 40 in the examples, not to where the relative steps left it. The OnEnter comment about a list at 40 returning to 40 stays true. Negative values scroll the other way. If a relative step pushes past the end, the listbox probably clamps the value in its setter, so repeated steps should sit at the limit rather than run away. That still has to be checked in the editor.

The header comment and the OnUpdate comment both describe absolute behaviour only, so I rewrite them to cover the relative mode. The tooltip on `storeScrollPosition` reads "Stores the ScrollPosition value", which is misleading even now and plainly wrong once the value can be an offset. I change it to say the value is either the position to set or the amount to scroll by. The field name stays, because saved FSMs serialize it.

A test should pin down several cases. Absolute mode must still land exactly on the value on enter and on every update. Relative one-shot must take 40 to 140 with a value of 100. Relative every-frame must accumulate across updates. `perSecond` must scale by delta time only when `everyFrame` is on. resetOnExit must restore the pre-entry position in relative mode.

@@ -1,7 +1,8 @@
 /*
  * Sets a dfListbox's ScrollPosition from a PlayMaker float on state entry and reapplies it on each
- * update while everyFrame is set. With resetOnExit, the list scrolls back to its earlier position
- * when the state exits.
+ * update while everyFrame is set. With relative, the float is added to the current position
+ * instead, which scrolls the list by a fixed step (optionally per second while everyFrame is set).
+ * With resetOnExit, the list scrolls back to its earlier position when the state exits.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,7 +27,7 @@
     public dfListbox targetComponent;
 
     [RequiredField]
-    [Tooltip("Stores the ScrollPosition value")]
+    [Tooltip("The ScrollPosition value to set, or the amount to scroll by when relative is checked")]
     public FsmFloat storeScrollPosition;
 
     [Tooltip("If checked, the action runs each frame.")]
@@ -34,6 +35,12 @@
 
     [Tooltip("If checked, resets the value of ScrollPosition when exiting.")]
     public bool resetOnExit;
+
+    [Tooltip("If checked, the value is added to the current ScrollPosition instead of replacing it.")]
+    public bool relative;
+
+    [Tooltip("If checked together with relative and everyFrame, the value is an amount per second rather than per frame.")]
+    public bool perSecond;
 
     public override void Reset()
     {
@@ -43,6 +50,8 @@
         storeScrollPosition = new FsmFloat();
         everyFrame = false;
         resetOnExit = false;
+        relative = false;
+        perSecond = false;
     }
 
     public override void OnEnter()
@@ -53,7 +62,7 @@
         if (resetOnExit)
             _previousValue = cachedTarget.ScrollPosition;
 
-        cachedTarget.ScrollPosition = storeScrollPosition.Value;
+        ApplyScrollPosition();
 
         if (!everyFrame)
             Finish();
@@ -61,10 +70,26 @@
 
     public override void OnUpdate()
     {
-        // Reapplied every frame, so scrolling by other means is overwritten while the state is
-        // active.
+        // Reapplied every frame, so in absolute mode scrolling by other means is overwritten while
+        // the state is active; in relative mode the list keeps moving by the value each frame.
         if (everyFrame)
+            ApplyScrollPosition();
+    }
+
+    private void ApplyScrollPosition()
+    {
+        if (!relative)
+        {
             cachedTarget.ScrollPosition = storeScrollPosition.Value;
+            return;
+        }
+
+        // Added to whatever the position is now, so scrolling by other means is kept.
+        float step = storeScrollPosition.Value;
+        if (perSecond && everyFrame)
+            step *= Time.deltaTime;
+
+        cachedTarget.ScrollPosition += step;
     }
 
     public override void OnExit()
